The two Excel exports and the two report exports for LogPedidoMovimentacao and SimulacaoCondicaoPamentoParcelas each carry their own full copy of the rule that turns the client's export-property list into visible columns, captions and column order. Any correction to that rule has to be made four times, and one missed copy would give a workbook and a report different columns for the same request. We want the rule stated and explained once, with all four exports following it. Visibility, captions, order and the handling of an empty list must stay exactly as they are today.

Each of the four export actions asks the context for metadata and then changes the property definitions of its first entry in place. When the export dictionary has entries, a property becomes browsable if its name is a key, takes the dictionary value as caption if that value is not empty, and gets an order equal to the position of its name among the keys. A property that is not named gets -1. That is the whole rule, and it is written out in full in every one of the four actions.

The copies differ only in the local variable that holds the metadata, BeltaroMetadataObject in the Excel actions and obj in the report actions, and in how much explanation they carry. The first Excel copy has comments on all three assignments, the first report copy has one on ordering that points back to the Excel export, and the two SimulacaoCondicaoPamentoParcelas copies have nothing beyond the opening remark. Someone reading the last of them has to go back to one of the two LogPedidoMovimentacao copies to find a comment on why -1 appears.

The risk is drift rather than a present fault. All four copies agree today. But a client presumably expects the same property list to give the same columns in a workbook and in a report, and nothing in the code holds the copies together. A change to caption handling made in one Excel action would leave the other Excel action and both reports on the old rule, and the compiler would have no reason to complain.

So I move the rule into one private static method, ApplyExportPropertiesToMetadata, in its own region ahead of the actions. It takes the metadata list and the dictionary, and each action calls it straight after obtaining its metadata. Being private, it does not become a Web API action, and being static, it makes plain that the rule depends on nothing but its two arguments.

I consider going further and merging whole actions, for instance one generic method for both Excel exports. I decide against it. The paginated exporter is a generic type, and a shared method would have to repeat whatever constraints it places on its type argument, which I would need to check first. The actions also query different context methods. The column rule is the part that is truly identical and independent of the entity type, so it is the part worth sharing.

Passing the list rather than its first entry is deliberate. At present index 0 is read inside the branch that runs only when the dictionary has entries. If the actions passed element zero as the argument, an empty metadata list combined with an empty dictionary would fail at the call, earlier than it does now. With the list as parameter, the method returns on an empty dictionary before it touches index 0, so that order of events is kept.

Inside the loop I tidy the lookups. Today a browsable property with a caption costs a ContainsKey call, one indexer read to test the value and another to assign it. TryGetValue answers both questions at once: its result is the visibility, and its out value is the caption. The out variable is declared on its own line, which compiles under older language versions too.

The key array also changes place. The present code calls Keys.ToArray() again for every visible property, just to find one position in it. For a request naming 8 properties that all exist, that is 8 identical arrays per export. The new method builds the array once before the loop and searches it for each visible property. The dictionary is not modified meanwhile, so the positions are the same. I see this as a small benefit, not the reason for the work.

Take a dictionary with the keys DataHoraLog, with an empty value, and Id, with the value Code, applied to metadata that has both of these plus a third property. Under the present code DataHoraLog is browsable, keeps its own caption and gets order 0. Id is browsable, is captioned Code and gets order 1. The third property is hidden with order -1. The new method gives the same three outcomes, since the membership test, the empty-value test and the position search all work on the same keys and values.

The second example is an empty dictionary. Now the branch is skipped and every property keeps the visibility, caption and order that came with the metadata. In the new method the count is zero, it returns at once, and the result is the same. This case matters because hiding everything not named would otherwise hide every column, so the early return has to stay ahead of the loop.

There is a related edge I leave alone: a dictionary whose names match no property at all. Today every property ends up hidden, and that remains so. One could argue that such a request should be rejected or treated as no selection, but that would be a different result for callers. With the rule in one place, that decision could later be made once for all four exports.

The comments need some care. The remark above the first dictionary says its keys are matched against property names below, which stops being true once the matching lives in the shared method, so it now names that method. The detailed explanations move along with the rule, including the DataHoraLog and Id ordering example. The remark in the first report action that the property rewriting which follows is the same still holds, since the call comes directly after it.

The class is partial, so the method name must not clash with a member declared in another part. I pick a long, specific name to make that unlikely, but it still has to be checked by building the project. Other parts of the controller probably hold exports with the same block, and they could call this method later. Nothing here obliges them to.

A test should pin down the rule through metadata and dictionary pairs: a named property with a caption, a named one with an empty value, an unnamed one, and an empty dictionary, checking visibility, caption and order for each. It should also use keys in a different sequence from the metadata, so that an order taken from the metadata by mistake would fail. Beyond that, it is worth comparing an Excel and a report export for the same list on both entities, because the remaining danger is an action that forgets the call or makes it with the wrong list.

@@ -30,6 +30,43 @@
 {
     public partial class BeltaroOperacionalCompraPedidoCompraProdutoController : ApiController
     {
+        #region Export Helpers
+
+        /// <summary>
+        /// Applies the client's export-property list to the first metadata entry, changing its
+        /// property definitions in place. Every Excel and report export in this file uses this
+        /// rule, so the same list always selects the same columns, captions and order.
+        /// </summary>
+        private static void ApplyExportPropertiesToMetadata(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> dictExportProperties)
+        {
+            // Without properties to be exported the metadata stays as the context returned it.
+            if (dictExportProperties.Count == 0)
+                return;
+
+            string[] exportNames = dictExportProperties.Keys.ToArray();
+
+            foreach (PropertyDefinitions pd in metadata[0].Properties)
+            {
+                string caption;
+
+                // A property is exported only when the dictionary names it, so any property
+                // the client left out is hidden.
+                pd.IsBrowsable = dictExportProperties.TryGetValue(pd.Name, out caption);
+
+                // An empty value keeps the metadata's own caption; only a non-empty value
+                // renames the column.
+                if (pd.IsBrowsable && !caption.IsNullOrEmpty())
+                    pd.Caption = caption;
+
+                // Column order is the name's position in the dictionary's key sequence. With
+                // keys DataHoraLog then Id, DataHoraLog gets 0 and Id gets 1, while hidden
+                // properties get -1.
+                pd.Order = pd.IsBrowsable ? Array.IndexOf(exportNames, pd.Name) : -1;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -105,9 +142,9 @@
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string exportProperties = parameters[2];
-            // Keys of this dictionary are matched against metadata property names below, and
-            // non-empty values become captions; an empty dictionary leaves the metadata as
-            // returned.
+            // ApplyExportPropertiesToMetadata matches the keys of this dictionary against metadata
+            // property names, and non-empty values become captions; an empty dictionary leaves the
+            // metadata as returned.
             Dictionary<string, string> dictExportProperties = exportProperties.ConvertToDictionary(",", "[", ":", "]");
             #endregion
             string slectQueryEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Compra.BV.PedidoCompraProduto.LogPedidoMovimentacao), jEntitySearch);
@@ -117,26 +154,7 @@
             // The list is read at index 0 and through First(), so it must hold at least one entry;
             // its property definitions are changed in place for this export.
             List<BeltaroEntityReferenceInfo> BeltaroMetadataObject = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.PedidoCompraProduto.LogPedidoMovimentacao", false, false);
-            //If there are properties to be exported
-            if (dictExportProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions pd in BeltaroMetadataObject[0].Properties)
-                {
-                    // A property is exported only when the dictionary names it, so any property
-                    // the client left out is hidden.
-                    pd.IsBrowsable = dictExportProperties.ContainsKey(pd.Name);
-
-                    // An empty value keeps the metadata's own caption; only a non-empty value
-                    // renames the column.
-                    if (pd.IsBrowsable && !dictExportProperties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = dictExportProperties[pd.Name];
-
-                    // Column order is the name's position in the dictionary's key sequence. With
-                    // keys DataHoraLog then Id, DataHoraLog gets 0 and Id gets 1, while hidden
-                    // properties get -1.
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(dictExportProperties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyExportPropertiesToMetadata(BeltaroMetadataObject, dictExportProperties);
             // Count() runs the query once to size the export: rows times visible columns is
             // compared with maxObjectExcelReturned. For 500 rows and 8 columns the product is
             // 4,000. Below the limit, the workbook is built in memory and returned as base64.
@@ -178,21 +196,7 @@
             // property rewriting that follows is the same.
             List<BeltaroEntityReferenceInfo> obj = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.PedidoCompraProduto.LogPedidoMovimentacao", true, false);
 
-            //If there are properties to be exported
-            if (dictExportProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions pd in obj[0].Properties)
-                {
-                    pd.IsBrowsable = dictExportProperties.ContainsKey(pd.Name);
-
-                    if (pd.IsBrowsable && !dictExportProperties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = dictExportProperties[pd.Name];
-
-                    // Same ordering rule as in the Excel export: position among the dictionary
-                    // keys, or -1 when hidden.
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(dictExportProperties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyExportPropertiesToMetadata(obj, dictExportProperties);
 
             // The zip carries the report definition next to the Reports assembly named as its data
             // source and the BV assembly.
@@ -285,19 +289,7 @@
             // are ordered by Id ascending.
             IQueryable<Beltaro.Operacional.Compra.BV.PedidoCompraProduto.SimulacaoCondicaoPamentoParcelas> isimulacaoCondicaoPamentoParcelas = repository.Context.GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations(slectQueryEntitySearch, jEntitySearch).AsQueryable().OrderBy("Id asc");
             List<BeltaroEntityReferenceInfo> BeltaroMetadataObject = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.PedidoCompraProduto.SimulacaoCondicaoPamentoParcelas", false, false);
-            //If there are properties to be exported
-            if (dictExportProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions pd in BeltaroMetadataObject[0].Properties)
-                {
-                    pd.IsBrowsable = dictExportProperties.ContainsKey(pd.Name);
-
-                    if (pd.IsBrowsable && !dictExportProperties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = dictExportProperties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(dictExportProperties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyExportPropertiesToMetadata(BeltaroMetadataObject, dictExportProperties);
             // Same threshold rule: in-memory base64 workbook below maxObjectExcelReturned,
             // otherwise the paginated exporter named SimulacaoCondicaoPamentoParcelas and its
             // unencoded string result.
@@ -335,19 +327,7 @@
             // argument and must contain at least one entry.
             List<BeltaroEntityReferenceInfo> obj = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.PedidoCompraProduto.SimulacaoCondicaoPamentoParcelas", true, false);
 
-            //If there are properties to be exported
-            if (dictExportProperties.Count > 0)
-            {
-                foreach (PropertyDefinitions pd in obj[0].Properties)
-                {
-                    pd.IsBrowsable = dictExportProperties.ContainsKey(pd.Name);
-
-                    if (pd.IsBrowsable && !dictExportProperties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = dictExportProperties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(dictExportProperties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyExportPropertiesToMetadata(obj, dictExportProperties);
 
             BeltaroZip BeltaroZip = new BeltaroZip();
 
